The config dialog reacts to only one key today: Escape, which closes it when Indicator is set. Return and keypad Enter do nothing, so a user who has made their choices must reach for the mouse or tab across to the confirm button. Callers should be able to opt in, through a `SetConfirmOnEnter` switch on the builder or on an existing window, so that Enter presses the confirm button. Existing dialogs must behave exactly as now. Enter must never get past a confirm button that is missing or still disabled, such as one waiting for the user to scroll.

The key-press handler on the window is marked ConnectBefore. It reads the key from the event and has exactly one branch. When the key is Escape and Indicator is true, it destroys MainPane. For every other key it does nothing, and it never touches args.RetVal, so the focused widget does its normal key handling. Return and keypad Enter reach no dialog logic at all. The only ways to confirm are clicking buttons[0] or tabbing to it and activating it. In a short modal dialog holding a radio group and a few check boxes, that is awkward.

What I want is a switch that is off by default. The builder already gathers everything about the window before Create, through BuildButtons, BuildRows and SetCaption, and Create moves that state into the new ConfigWindow. The new option fits that pattern. The builder gets a SetConfirmOnEnter method and a private confirmOnEnter field, and Create copies the field next to the line that copies checkButtons. The window gets a matching private field, documented like selectedIndex as copied from the builder by Create. It also gets its own public SetConfirmOnEnter so a caller holding an existing window can flip the switch. Both default to false, so no current dialog changes behaviour.

I considered letting Enter call OnConfirmClicked directly, but I won't. That would run ActivateSecond even when the button carries no handler, or when BindConfirm was given null and cleared confirmCallback. It would also ignore the button's sensitivity. Pressing the real button through Gtk.Button.Click emits the clicked signal. That runs exactly the handlers that SetRowHandlers or BindConfirm attached, in the order they were attached, so a keyboard confirm and a mouse confirm cannot drift apart.

Sensitivity is the main guard. HookScrolling can leave buttons[0] waiting until the user scrolls a text view, at which point EnableFirstButton turns it on. Gtk itself would not refuse a click on an insensitive button, so I check ((Gtk.Widget)buttons[0]).Sensitive explicitly. Then the helper can report truthfully that it did nothing, and the key is not swallowed. A missing confirm button is handled the same way EnableFirstButton handles it: buttons[0] == null means nothing to do.

Because the handler runs before default handling, I have to leave Enter alone where it already means something. If focus is in a Gtk.TextView, Enter may be a newline or may belong to the scrolled text that HookScrolling watches, so the helper backs off. If focus is on buttons[1] or buttons[2], a user pressing Enter on Cancel or the extra action expects that button, not confirm, so those slots also keep the ordinary meaning. I read focus from ((Gtk.Window)MainPane).Focus. MainPane already has a TransientFor, so it is a Gtk.Window. The slot comparison is by reference and skips null slots. With focus on a radio item, a check button or nothing at all, Enter confirms. That is the usual "default button" feel of a dialog.

When the helper does press the button, the handler sets args.RetVal to true. Otherwise the focused widget would also act on the same Return, for example toggling a focused check button after the dialog was already confirmed. When the helper declines, RetVal stays untouched and GTK handles the key as it does today. The Escape branch keeps its exact condition and action. The new branch is an else-if after it, so Escape with Indicator false still does nothing, as before. I am rewriting the comment above the branches, which says every key other than Escape does nothing; that stops being true when the switch is on.

Here is one example. A window built with BuildButtons over three items, BindConfirm with a callback, and SetConfirmOnEnter(true), with focus on radio item 1. Today, pressing Return leaves OnKeyPress without effect and the radio button gets the key. With the change, confirmOnEnter is true, buttons[0] exists and is sensitive, and focus is neither a TextView nor buttons[1] or buttons[2]. So Click fires, OnConfirmClicked invokes confirmCallback and then ActivateSecond, and RetVal becomes true.

Here is a second. The same window, but the content is a ScrollHost with a CustomTextView and HookScrolling(true) was called, and the user has not scrolled yet. If the confirm button is still insensitive, the helper returns false, no click happens and RetVal stays unset. The dialog cannot be confirmed from the keyboard any sooner than with the mouse. After a scroll, EnableFirstButton makes it sensitive and Return works, unless focus is inside the text view.

If SetConfirmOnEnter is never called, confirmOnEnter stays false in both builder and window. The else-if is skipped, and OnKeyPress behaves exactly as it does now for every key. Nothing in the button slots, ShowContents layout, radio group or check state handling changes. The switch only decides what one key press does.

For tests I would pin down several cases. With the switch off, Return never reaches the confirm callback. With it on, Return and KP_Enter both invoke confirmCallback once and ActivateSecond once. An insensitive or missing buttons[0] results in no callback and RetVal left false. Focus on buttons[1] with Enter leaves the cancel path to GTK rather than confirming. Escape still destroys MainPane only when Indicator is true. One more case: BindConfirm called twice with a callback attaches OnConfirmClicked twice, and a keyboard Click then runs it twice, just like a mouse click. That shows the keyboard path is no different from the mouse path.

The rest of the program keeps compiling unchanged. The only new public members are the two SetConfirmOnEnter methods, one on WindowBuilder and one on ConfigWindow. They live in different classes, and the nested one simply hides the outer one inside the builder, which never needs the outer method. LookupString, SetWrapMode and the static helpers that other classes call are untouched.

@@ -47,6 +47,11 @@
         /// starts it, with item 0 active.
         /// </summary>
         private int selectedIndex = -1;
+        /// <summary>
+        /// Off unless SetConfirmOnEnter turns it on; Create copies it to the window, where it
+        /// decides whether Return and keypad Enter press the confirm button.
+        /// </summary>
+        private bool confirmOnEnter;
 
         public WindowBuilder(Core.AppContext2 context)
         {
@@ -171,6 +176,16 @@
         public void SetCaption(string text)
         {
             caption = text;
+        }
+
+        /// <summary>
+        /// Lets Return or keypad Enter press the confirm button of the window that Create makes.
+        /// The key has no effect while that button is missing or insensitive, for example while
+        /// HookScrolling still waits for the user to scroll.
+        /// </summary>
+        public void SetConfirmOnEnter(bool value)
+        {
+            confirmOnEnter = value;
         }
 
         /// <summary>
@@ -204,6 +219,7 @@
             window.selectedIndex = selectedIndex;
             window.radioGroup = radioGroup;
             window.checkButtons = checkButtons;
+            window.confirmOnEnter = confirmOnEnter;
             if (checkButtons != null)
             {
                 GridTable checkTable = new GridTable(checkButtons.Length, 1, false);
@@ -268,6 +284,18 @@
     /// Copied from the builder by Create.
     /// </summary>
     private int selectedIndex = -1;
+    /// <summary>
+    /// Copied from the builder by Create; false unless SetConfirmOnEnter turned it on, so by
+    /// default Return and Enter do nothing in OnKeyPress.
+    /// </summary>
+    private bool confirmOnEnter;
+    /// <summary>
+    /// Same switch as the builder's SetConfirmOnEnter, for a window that already exists.
+    /// </summary>
+    public void SetConfirmOnEnter(bool value)
+    {
+        confirmOnEnter = value;
+    }
     public ImageTreeView GetTheme()
     {
         return theme;
@@ -409,11 +437,21 @@
     private void OnKeyPress(object sender, Gtk.KeyPressEventArgs args)
     {
         Gdk.Key key = SettingsStore.WidgetHelpers.GetKey<Gdk.EventKey>(WidgetException.GetKeyEvent<Gtk.KeyPressEventArgs>(args, 732, 731), 197, 183);
-        // Escape closes the window only when Indicator is true; every other key, and Escape while
-        // Indicator is false, does nothing here.
+        // Escape closes the window only when Indicator is true. Return and keypad Enter press the
+        // confirm button when confirmOnEnter is set; every other key, and Escape while Indicator
+        // is false, does nothing here.
         if (key == Gdk.Key.Escape && (bool)Indicator)
         {
             MainPane.Destroy();
+        }
+        else if ((key == Gdk.Key.Return || key == Gdk.Key.KP_Enter) && confirmOnEnter)
+        {
+            if (TryConfirmFromKeyboard())
+            {
+                // Stops the focused widget from also handling the key once the dialog has been
+                // confirmed.
+                args.RetVal = true;
+            }
         }
     }
     public void OnShown(object sender, System.EventArgs args)
@@ -533,6 +571,35 @@
         }
     }
     /// <summary>
+    /// Presses the confirm button on behalf of Return or keypad Enter and reports whether it did.
+    /// Nothing happens without a confirm button or while it is insensitive, so a dialog that
+    /// HookScrolling holds back cannot be confirmed from the keyboard either. Focus in a text view
+    /// or on the cancel or extra button keeps the key's ordinary meaning there.
+    /// </summary>
+    private bool TryConfirmFromKeyboard()
+    {
+        if (buttons[0] == null || !((Gtk.Widget)buttons[0]).Sensitive)
+        {
+            return false;
+        }
+        Gtk.Widget focus = ((Gtk.Window)MainPane).Focus;
+        if (focus is Gtk.TextView)
+        {
+            return false;
+        }
+        for (int index = 1; index < buttons.Length; index++)
+        {
+            if (buttons[index] != null && (object)focus == (object)buttons[index])
+            {
+                return false;
+            }
+        }
+        // Clicking the real button runs exactly the handlers that SetRowHandlers or BindConfirm
+        // attached, as a mouse click would.
+        ((Gtk.Button)buttons[0]).Click();
+        return true;
+    }
+    /// <summary>
     /// Closing the window through the window manager destroys MainPane via DestroyWidget.
     /// </summary>
     private void OnDelete(object sender, Gtk.DeleteEventArgs args)
